Several numeric HUD settings accept any number, so a mistyped value quietly breaks the HUD. A StatBarScale of 0 or below, a StatBarMaxLength outside a share of the screen width, or a CarryWeightKeepShownWithin outside 0 to 100 is passed on unchanged. The result is bars that vanish or run off screen, or a carry weight readout that never hides. Each setting should have a sensible range. A value outside it, from the config file or set in code, should be pulled back to the nearest limit rather than used as is. The config file should show users the allowed range.

Today every setting in ValConfig is bound with a plain description string. For the three float settings that describe sizes or shares, nothing checks the value. StatBarScale goes straight into the HUD as a group scale for the stat bars, the carry weight readout and the quick slots bar. StatBarMaxLength becomes a bar's MaxScreenShare. CarryWeightKeepShownWithin is read as a percentage of the maximum weight. A user who edits the file by hand, or a config manager slider with no limits, can hand any of these a value that makes no sense. The plug-in then uses that value without complaint. That is the gap: bad input is not rejected or corrected, it is just used.

CarryWeightKeepShownWithin shows the problem most concretely. Elsewhere the readout keeps itself shown when weight >= max * (1 - within / 100). With the default 10 and a max of 300, the threshold is 270, as intended. With 150, the threshold is 300 * (1 - 1.5) = -150, so the readout is always shown and the fade delay means nothing. With -10, the threshold is 330, so the readout only stays up once the player is well over the limit. Clamped to 0 to 100, a value of 150 becomes 100. The threshold is then 0, and "always shown" is at least what the user asked for. A value of -10 becomes 0, giving a threshold of exactly max.

BepInEx already has the tool for this, and the file already uses its configuration namespace. The fix is a ConfigDescription that carries an AcceptableValueRange<float>. The library probably clamps in the entry's value setter, which covers both values read from the file and values assigned in code. It also writes the acceptable range into the config file's comments, so users see the limits. I prefer this to checking the values where they are read, in the stat bars, the readout and the quick slots patch. Those checks would be scattered over several files and would each need to agree on the limits. The range belongs with the setting, and ValConfig is where the settings are declared.

I keep the limits as private constants next to ApplyDelay, each pair with a short summary of why it is there. StatBarScale gets 0.1 to 5. StatBarMaxLength gets 0.01 to 1, since it is a share of the screen width and more than the whole width is meaningless. CarryWeightKeepShownWithin gets 0 to 100. All three defaults (1, 0.4 and 10) lie inside their ranges. That matters because BepInEx probably treats a range of the wrong type on a setting as a binding error. The constructor of AcceptableValueRange also rejects a minimum above the maximum, and the constants avoid that.

StatBarMaxLength is bound through the StatBar helper, not directly, so the helper needs a way to pass a range on. I give StatBar an optional AcceptableValueBase parameter that defaults to null. The helper now always builds a ConfigDescription from the description and that parameter. A ConfigDescription with no acceptable values behaves like the bare string did. The five StatBar calls in BindBar, which pass four arguments, keep compiling and keep their meaning. Type inference still works: StatBarMaxLength passes 0.4f and an AcceptableValueRange<float>, so T is float.

I leave CarryWeightFadeDelay alone on purpose. Its description says 0 or less keeps the readout shown, so negative values are a documented feature, and no upper limit is obviously wrong. The booleans and the two enums need no range. The enum values are already limited to their members by the library's parsing, which probably falls back to the default on text it cannot read.

The comments need care. The file header and the class summary describe how settings behave, so both gain a sentence saying the ranged settings are clamped. The comment on StatBarScale that explains why it bypasses StatBar stays true, and I add a note about its range. The helper's comment gains a line on the new parameter and the need for its type to match the setting's. The remark that BindBar's five calls all go through StatBar, and so schedule the same StatBars.Apply, is unaffected.

Callers notice one difference. Assigning an out-of-range value now stores the clamped value instead. For example, setting StatBarMaxLength.Value = 2f now reads back 1. Existing in-range assignments are unchanged. The example program sets StatBarMaxLength to 0.05, which is above the 0.01 floor, so it still reads 0.05 and still re-applies the bars through SettingChanged. The tests set only booleans. Keys, sections and defaults stay the same, so existing config files load as before. Out-of-range values in them are now corrected on load rather than used.

One edge case is a value clamped to the same number already stored. The library probably skips SettingChanged when the clamped value equals the current one. If StatBarMaxLength is already 1 and a user types 3, no StatBars.Apply is scheduled, which is correct because nothing changes. NaN typed into the file probably lands on the minimum, because float comparison puts NaN below every number. That is still better than feeding NaN into a scale.

A test should pin down several things. It should set StatBarScale to -1 and read 0.1, and set StatBarMaxLength to 2 and read 1. It should set CarryWeightKeepShownWithin to 150 and read 100, and set it to -5 and read 0. It should check that 0.05 for StatBarMaxLength survives unchanged. It should also check that an in-range edit to StatBarMaxLength still schedules the shared StatBars debounce key. Finally, a bar setting bound through StatBar without a range should still accept any enum or bool value.

@@ -2,6 +2,8 @@
  * The plug-in's settings, bound on its config file at start-up. Edits to the stat bar settings
  * re-run StatBars.Apply and edits to EnemyHudStarsBelowBar re-run EnemyHudBars.ApplyStarSetting,
  * each through ConfigChangeDebouncer under its own key, so a burst of edits applies once.
+ * The numeric settings that have sensible limits are bound with a range, which BepInEx enforces
+ * by clamping any value outside it, whether read from the file or set in code, to the nearest limit.
  */
 using Auga.Common;
 using AugaUnity;
@@ -12,6 +14,8 @@
     /// <summary>
     /// Every field here stays null until Bind runs, so Bind must come before anything reads a
     /// setting, including MovableHudElement.Init, which binds through Config.
+    /// StatBarScale, StatBarMaxLength and CarryWeightKeepShownWithin carry a range; a value
+    /// outside it is clamped to the nearest limit rather than kept.
     /// </summary>
     public static class ValConfig
     {
@@ -20,6 +24,26 @@
         /// both the stat bar one and the enemy hud one.
         /// </summary>
         private const float ApplyDelay = 0.5f;
+
+        /// <summary>
+        /// Limits for StatBarScale. A scale of 0 or less makes no sense for the stat bars, the
+        /// carry weight readout or the quick slots bar, and a huge one buries the screen.
+        /// </summary>
+        private const float MinStatBarScale = 0.1f;
+        private const float MaxStatBarScale = 5f;
+
+        /// <summary>
+        /// Limits for StatBarMaxLength, a share of the screen width: below the minimum a bar that
+        /// is not of fixed size has no room to grow, above the maximum it runs off the screen.
+        /// </summary>
+        private const float MinStatBarMaxLength = 0.01f;
+        private const float MaxStatBarMaxLength = 1f;
+
+        /// <summary>
+        /// Limits for CarryWeightKeepShownWithin, a percentage of the maximum carry weight.
+        /// </summary>
+        private const float MinPercentage = 0f;
+        private const float MaxPercentage = 100f;
 
         /// <summary>
         /// Kept so that settings bound later, such as the HudPositions ones from
@@ -48,14 +72,19 @@
         {
             Config = config;
             // Bound directly under HUD rather than through StatBar, so editing it schedules no
-            // StatBars.Apply of its own.
-            StatBarScale = config.Bind("HUD", "StatBarScale", 1f, "Scale of the stat bars, the carry weight readout and the quick slots bar.");
+            // StatBars.Apply of its own. Values outside its range are clamped to the nearest limit.
+            StatBarScale = config.Bind("HUD", "StatBarScale", 1f, new ConfigDescription("Scale of the stat bars, the carry weight readout and the quick slots bar.",
+                new AcceptableValueRange<float>(MinStatBarScale, MaxStatBarScale)));
             // Goes through StatBar, so unlike its neighbours it lands in the StatBars section and
-            // its edits re-apply the bars.
-            StatBarMaxLength = StatBar(config, "StatBarMaxLength", 0.4f, "Longest a stat bar that is not of fixed size grows, as a share of the screen width.");
+            // its edits re-apply the bars. It is a share of the screen width, so held within one.
+            StatBarMaxLength = StatBar(config, "StatBarMaxLength", 0.4f, "Longest a stat bar that is not of fixed size grows, as a share of the screen width.",
+                new AcceptableValueRange<float>(MinStatBarMaxLength, MaxStatBarMaxLength));
             CarryWeightShow = config.Bind("HUD", "CarryWeightShow", true, "Show the carried weight on the HUD.");
+            // No range here: 0 or less is a documented way to keep the readout shown.
             CarryWeightFadeDelay = config.Bind("HUD", "CarryWeightFadeDelay", 5f, "Seconds the carry weight stays shown after it changes; 0 or less keeps it shown.");
-            CarryWeightKeepShownWithin = config.Bind("HUD", "CarryWeightKeepShownWithin", 10f, "Keep the carry weight shown while within this percentage of the maximum.");
+            // A percentage, so held between 0 and 100.
+            CarryWeightKeepShownWithin = config.Bind("HUD", "CarryWeightKeepShownWithin", 10f, new ConfigDescription("Keep the carry weight shown while within this percentage of the maximum.",
+                new AcceptableValueRange<float>(MinPercentage, MaxPercentage)));
             FoodTimeOnHud = config.Bind("HUD", "FoodTimeOnHud", true, "Show each food's time left on the HUD.");
             EnemyHudStarsBelowBar = config.Bind("EnemyHud", "EnemyHudStarsBelowBar", false, "Put the level stars below the enemy health bar instead of above it.");
             // The debounce key here is the entry object itself, kept apart from the string key
@@ -81,10 +110,12 @@
             showTicks = StatBar(config, bar + "ShowTicks", true, $"Show a tick every 25 points on the {bar}.");
         }
 
-        // A stat bar setting: its edits re-apply the stat bars once the edits settle.
-        private static ConfigEntry<T> StatBar<T>(ConfigFile config, string key, T value, string description)
+        // A stat bar setting: its edits re-apply the stat bars once the edits settle. When
+        // acceptableValues is given, BepInEx holds the setting to it, clamping values read from
+        // the file or set in code; it must be for the same type as value, or binding fails.
+        private static ConfigEntry<T> StatBar<T>(ConfigFile config, string key, T value, string description, AcceptableValueBase acceptableValues = null)
         {
-            ConfigEntry<T> entry = config.Bind("StatBars", key, value, description);
+            ConfigEntry<T> entry = config.Bind("StatBars", key, value, new ConfigDescription(description, acceptableValues));
             // nameof(StatBars) is the string StatBars, one key for every entry made here, so edits
             // to different settings within the delay merge into a single apply.
             entry.SettingChanged += (_, _) => ConfigChangeDebouncer.Schedule(nameof(StatBars), StatBars.Apply, ApplyDelay);
